When a slot's gear gains a higher ratio, the percentage badge jumps straight to the new number, so the player can easily miss how much was gained. Let a caller ask for the badge to count up from the shown value to the new one over about half a second. Callers that do not ask must keep the instant update, and a falling ratio should never be counted.

Today `gearUpdate` writes the final number into `upRatioLabel` in a single assignment whenever `ratio` is positive, and hides `upRatioBase` otherwise. Nothing in that branch knows what the badge showed before, so the old value is simply overwritten. A slot going from 10 to 25 reads "10%" and then "25%" on the next draw, with no sense of the gain.

The method needs a remembered displayed value, a target, and something that moves one to the other over time. `Update` already runs on this component to watch the effects, so advancing the number there fits better than a coroutine, which would need its own cancelling when a second refresh arrives. I considered starting the count inside `playUpAnimation`, but the ratio arrives through `gearUpdate`, and tying the two together would force an order on the caller. An optional last argument, `count_up`, defaulting to false, keeps the choice with whoever refreshes the slot. `GearMain` calls `gearUpdate` with two arguments, and that call still compiles and still gets the final number at once. It has to pass the flag before the count is seen in the game.

With 10 on display, a call with ratio 25 and `count_up` true leaves the label at "10%" and sets a speed of 30 points per second, because 15 points are spread over 0.5 seconds. After a quarter of a second the held value is 17.5 and the label reads "17%". `Mathf.MoveTowards` cannot overshoot and returns the target itself on the last step, so the label finishes on "25%". Under the present lines the same ratio gives "25%" immediately, as it still does when the flag is left out.

The badge is hidden for zero, so it should not flash "0%" when counting from an empty slot; that count starts at 1 instead. A ratio lower than the displayed one is applied at once even with the flag set. When the ratio is zero or less, both the displayed value and the target go back to zero, so a count in progress stops and the next one does not begin from a stale number. A plain refresh during a count snaps to its own ratio, while a counting refresh carries on from the value reached so far and takes a fresh half second. That last point means the flag belongs on a one-off refresh: passing it on every frame would keep stretching the count.

A test should pin down that a two-argument call shows the final text immediately, that 10 to 25 with the flag starts at "10%" and ends exactly at "25%", that a count from nothing starts at "1%", and that a drop from 25 to 10 is instant. It should also check that a zero ratio in the middle of a count hides the badge and leaves nothing to advance. The speed uses `Time.deltaTime`, so the count follows the game's time scale and holds still while that is zero.

@@ -47,6 +47,17 @@
 	private bool setEffectChecker;
 
 	/// <summary>
+	/// Seconds the badge takes to count up to a new ratio.
+	/// </summary>
+	private const float RATIO_COUNT_TIME = 0.5f;
+	/// <summary>
+	/// Ratio on the badge now. It is below targetRatio only while the badge counts up.
+	/// </summary>
+	private float shownRatio;
+	private int targetRatio;
+	private float ratioSpeed;
+
+	/// <summary>
 	/// False once Update has seen the set effect stop, which lets GearMain's WaitingEquip phase
 	/// continue.
 	/// </summary>
@@ -77,7 +88,8 @@
 	/// <summary>
 	/// アイコンの上昇率を更新する
 	/// </summary>
-	public void gearUpdate(int ratio, int gear_id) {
+	/// <param name="count_up">True to count the badge up to a higher ratio instead of jumping to it.</param>
+	public void gearUpdate(int ratio, int gear_id, bool count_up = false) {
 		// ギアスロットアイコン更新
 		if (MasterData.UnitMaterialData.ContainsKey(gear_id)) {
 			itemIcon.gameObject.SetActive(true);
@@ -91,14 +103,31 @@
 		if (ratio > 0) {
 			// 上昇値更新
 			upRatioBase.SetActive(true);
-			upRatioLabel.text = string.Format("{0}%", ratio);
+			if (!count_up || ratio < this.shownRatio) {
+				this.shownRatio = ratio;
+			}
+			// The badge never shows 0%, so a count from an empty slot starts at 1.
+			this.shownRatio = Mathf.Max(this.shownRatio, 1.0f);
+			this.targetRatio = ratio;
+			this.ratioSpeed = (ratio - this.shownRatio) / RATIO_COUNT_TIME;
+			updateRatioLabel();
 		}
 		else {
 			upRatioBase.SetActive(false);
+			this.shownRatio = 0.0f;
+			this.targetRatio = 0;
 		}
 	}
 
+	private void updateRatioLabel() {
+		upRatioLabel.text = string.Format("{0}%", Mathf.FloorToInt(this.shownRatio));
+	}
+
 	void Update() {
+		if (this.shownRatio < this.targetRatio) {
+			this.shownRatio = Mathf.MoveTowards(this.shownRatio, this.targetRatio, this.ratioSpeed * Time.deltaTime);
+			updateRatioLabel();
+		}
 		if (this.upEffectChecker && !this.upEffectRoot.StatusIsPlaying) {
 			this.upEffect.SetActive(false);
 			this.upEffectChecker = false;
